Searching the class student list only finds students by their own name. Someone who knows a parent's name but not the child's gets no useful result. A search should also find students through any parent's name, ignoring case, while matches on the student's name keep working.

The filter keeps an item only when the search text occurs in the student's own DisplayName, compared with InvariantCultureIgnoreCase. ClassStudent also carries its parents in classStudentParents, each with a DisplayName, and the list rows probably print those names as well, though that should be checked on screen. The search never looks at them. Take a student "Tom Reed" with a parent "Joanne Hill": typing "joanne" makes IndexOf return -1, so Tom is left out of matches. With the wider test the student's name still gives -1, but the parent's name gives 0, and Tom is kept. Typing "an" finds "Daniel" at index 1 today, and that stays so because the student's name is tested first with the same comparison.

I put the decision into a small static helper inside the filter class and let the Where clause call it. Folding everything into the lambda would work, but a null check and a nested Any in there would be hard to read. Joining all names into one string and searching that is shorter, yet it could match across the boundary between two names. Testing each name separately avoids that, and a student with two matching parents still appears once, in the same AllItems order.

Parents need care with missing data. A student whose classStudentParents is null or empty simply falls back to the name test. A parent with a null DisplayName is skipped, since calling IndexOf on it would throw in the middle of the loop and stop the search for everyone. The student's own DisplayName is dereferenced exactly as now, so nothing changes there.

There is one visible consequence beyond extra rows: ClassStudentActivity runs its select and deselect actions over MatchItems, so students found through a parent are included in them, which is right because they are in the filtered list. A test should pin down a parent-only match in different case, a match on the second parent, a student without parents, a nameless parent beside a matching one, and text that matches nobody. The comments describing the match as DisplayName only have to follow.

@@ -265,10 +265,26 @@
             }
 
             /// <summary>
+            /// True when searchFor occurs, ignoring case, in the student's DisplayName or in the
+            /// DisplayName of any of the student's parents.
+            /// </summary>
+            static bool MatchesSearch(ClassStudent student, string searchFor)
+            {
+                if (student.DisplayName.IndexOf(searchFor, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+                // A parent without a name is skipped, so it cannot abort the whole search.
+                return student.classStudentParents != null
+                    && student.classStudentParents.Any(p => p.DisplayName != null
+                        && p.DisplayName.IndexOf(searchFor, StringComparison.InvariantCultureIgnoreCase) >= 0);
+            }
+
+            /// <summary>
             /// Android runs this on a worker thread, so MatchItems and the activity's views are
             /// only touched through RunOnUiThread. Matching is a
-            /// case-insensitive substring test on DisplayName against AllItems, so each search
-            /// starts from the full list rather than from the previous result.
+            /// case-insensitive substring test on student and parent names against AllItems, so each
+            /// search starts from the full list rather than from the previous result.
             /// </summary>
             protected override FilterResults PerformFiltering(ICharSequence constraint)
             {
@@ -283,9 +299,9 @@
                         List<ClassStudent> matches = new List<ClassStudent>();
 
                         // Example: "an" matches "Daniel" and "ANNA", because the substring test
-                        // ignores case.
+                        // ignores case, and also "Tom" when one of his parents is "Joanne".
                         foreach (ClassStudent item in _adapter.AllItems
-                        .Where(i => i.DisplayName.IndexOf(searchFor, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                        .Where(i => MatchesSearch(i, searchFor)))
                         {
                             matches.Add(item);
                         }
